In the record editors, the note (备注) gets the same short one-column box as a code or a phone number, so anything longer than a few words is cut off while it is typed or read. The note should have a row to itself, as wide as both columns together, and any editor should be able to ask the same for its other long text fields. Since this can take an extra row, the window should open tall enough to show every row of fields, and scroll if the screen is too small. Fields that do not ask for it keep their width and two-to-a-row order.

Every captioned control that passes through field() takes one slot, and two slots make a row. The column comes from slots % 2, the row from slots / 2, and the width is always 220. That suits codes, names and dates. The note, which common() adds through text(), gets the same 220 pixels, and neither method offers a way to ask for more. The cause is therefore in the layout arithmetic: a slot is the only size it knows.

Widening the note after it has been added is not enough. If it lands in the left column, the next field is still placed at x = 360 on the same row and ends up underneath it. If it lands in the right column, it runs out of the panel. The slot counter has to know that the field uses the whole row, so the choice belongs in field() as an optional last argument, with text() passing it on. Calls such as text("fdjzk", "折扣", true, 1m) in base_huiyuan keep their meaning, because the new argument comes after the default value and is false when omitted.

Take a note that arrives when slots is 7. At present x is 360 and y is 60 + 3 * 34 = 162, so the box starts at 450 and ends at 670. With the wide layout the half-used row is closed first and slots becomes 8. Then x is 20, y is 196, and the box runs from 110 for 560 pixels, ending at the same 670. Afterwards slots is 10, so whatever follows starts a fresh row. If slots is 6 instead, the note stays at x = 20 and y = 162 and simply extends from 330 to 670.

A field with an empty caption is hidden and takes no slot today. That has to hold even if someone marks it wide, so closing the half-used row also depends on the caption. Otherwise an invisible control would leave a visible gap in the layout. A captioned wide field that follows an odd number of fields does leave the right half of the previous row blank. I accept that, because pulling a later field up into the gap would change the order in which the subclass lists them.

The note can now cost one row more than before, and nothing in init() adapts the form to the number of rows. With 15 slots used, the note sits at y = 298 today and would move to 332, with its row ending at 366. Depending on the height the form starts with, that could fall behind the buttons. So init() should measure the rows and raise the height where needed. It is the right moment, since the subclass has added its fields by then, and I do it before handing the form to infoBill, which probably arranges the title and lines itself.

The needed height is the end of the last row, plus the button panel, plus the frame, taken as Height minus ClientSize.Height. I only ever raise the height, so a subclass that has already chosen a taller form keeps it. The growth stops at the working area of the primary screen, and only when the rows need more than that does pnlMain start to scroll. I leave scrolling off otherwise, because a separator line wider than the panel could bring up a scroll bar nobody needs. The row arithmetic is now needed in two places, so it goes into one small helper and the two cannot drift apart.

I considered a multi-line editor for the note. It would allow line breaks in a column that has held single-line text so far, and I would have to check how cls_base, lists and printing treat them. A wide TextEdit keeps the control type, the name and the stored value as they are, and already solves the cramped box.

A test should build one editor with an odd and one with an even number of fields before the note. It should check that fbz has Left 110 and Width 560, that no other editor shares its Top, and that an ordinary field is still 220 wide. Another should add enough fields to outgrow the starting height and check that the last one ends inside pnlMain, on a screen with room for it. A hidden field marked wide should leave the next field's position unchanged.

@@ -80,29 +80,33 @@
 
         /// <summary>
         /// Adds a field named as its column, with its caption, two to a row (a field without caption is hidden);
-        /// _must makes it required (bills.checkmust), _default is its value in a new record.
+        /// _must makes it required (bills.checkmust), _default is its value in a new record, _wide gives it a row
+        /// of its own, as wide as both columns.
         /// </summary>
-        protected T field<T>(T _c, string _name, string _caption, bool _must = false, object _default = null) where T : Control
+        protected T field<T>(T _c, string _name, string _caption, bool _must = false, object _default = null, bool _wide = false) where T : Control
         {
-            int x = 20 + slots % 2 * 340, y = 60 + slots / 2 * 34;
+            // a wide field leaves a half-used row and starts the next one; a hidden field takes no room
+            if (_wide && _caption != "") slots += slots % 2;
+            int x = 20 + slots % 2 * 340, y = rowTop(slots / 2);
             if (_caption == "") _c.Visible = false;
             else
             {
                 pnlMain.Controls.Add(new LabelControl { Text = _caption, Location = new Point(x, y + 3), AutoSize = true });
-                slots++;
+                slots += _wide ? 2 : 1;
             }
             _c.Name = _name;
             _c.Location = new Point(x + 90, y);
-            _c.Width = 220;
+            _c.Width = _wide ? 560 : 220;
             if (_must) _c.Tag = "1," + _caption;
             if (_default != null) defaults[_c] = _default;
             pnlMain.Controls.Add(_c);
             return _c;
         }
 
-        protected TextEdit text(string _name, string _caption, bool _must = false, object _default = null)
+        /// <summary>A text field; _wide gives a long text a row of its own.</summary>
+        protected TextEdit text(string _name, string _caption, bool _must = false, object _default = null, bool _wide = false)
         {
-            return field(new TextEdit(), _name, _caption, _must, _default);
+            return field(new TextEdit(), _name, _caption, _must, _default, _wide);
         }
 
         /// <summary>A lookup bound to the language file's select-*-&lt;_baseName&gt; within the organisation.</summary>
@@ -113,26 +117,42 @@
             return s;
         }
 
-        /// <summary>The fields every record table has: organisation, maker, made on, note.</summary>
+        /// <summary>The fields every record table has: organisation, maker, made on, and the note on its own row.</summary>
         protected void common()
         {
             fgroupid = field(new TreeListLookUpEdit(), "fgroupid", "所属机构", true);
             fzdr = field(new SearchLookUpEdit(), "fzdr", "建档人");
             fzdrq = field(new DateEdit(), "fzdrq", "建档日期");
             fzdr.Properties.ReadOnly = fzdrq.Properties.ReadOnly = true;
-            text("fbz", "备注");
+            text("fbz", "备注", _wide: true);
         }
 
         /// <summary>
-        /// Hands the form to cls_base (after the subclass has set billcls's names and added its fields); a new record
-        /// starts with the fields' defaults.
+        /// Fits the form's height to its fields and hands it to cls_base (after the subclass has set billcls's names
+        /// and added its fields); a new record starts with the fields' defaults.
         /// </summary>
         protected void init(all.allBills _allBill)
         {
+            fitRows();
             billcls.allBill = _allBill;
             billcls.infoBill(this, _allBill);
             Load += (s, e) => { if (billcls.b.billFID == 0) newDefaults(); };
             btnNewBill.Click += (s, e) => newDefaults();
+        }
+
+        /// <summary>Where a row of fields starts within pnlMain.</summary>
+        static int rowTop(int _row)
+        {
+            return 60 + _row * 34;
+        }
+
+        /// <summary>Makes the form tall enough for all rows of fields; if the screen cannot hold them, pnlMain scrolls.</summary>
+        void fitRows()
+        {
+            int need = rowTop((slots + 1) / 2) + pnlBtns.Height + Height - ClientSize.Height;
+            int room = Screen.PrimaryScreen.WorkingArea.Height;
+            if (need > room) pnlMain.AutoScroll = true;
+            Height = Math.Max(Height, Math.Min(need, room));
         }
 
         void newDefaults()
